Code that holds a data source cannot find out that its project name or persistence file name has changed. The persistence file name can be assigned from anywhere, and loading or copying replaces both values silently, so a view that shows or looks up sources by these values goes stale unless it polls.

Let interested code be told when either value really changes. A load or a copy should give at most one notification, sent once both new values are readable, and never expose the intermediate reset. Assigning an equal value should stay silent. Saved data and existing callers must be unaffected.

Nom and NomFichierPersistance are plain auto-properties today. Nom has a protected setter, NomFichierPersistance a public one, and neither tells anyone when it is written. Charger and Copy overwrite both values as well, again without a trace outside the object. Whoever keeps a reference to a source therefore has to compare the values himself. This matters because ManagerConfigurationBuilderVM finds its source view models by NomFichierPersistance: a change of that value alters the result of the lookup, and nothing announces it.

The two values belong together, so I want one event on SourceBase, IdentificationModifiee, rather than one per property. A listener that displays or indexes a source wants to reread the pair, and two events would make it work twice for one load. A plain EventHandler with the source as sender is enough, since both values are public to read. INotifyPropertyChanged is the other obvious candidate, but it reports property by property, which is exactly the granularity that makes a load or a copy noisy. The event type needs the System namespace, which has to be imported.

Both setters go through one private method, ModifierIdentification, which takes the complete pair. It returns at once when both strings equal the current ones, otherwise stores them and then raises the event. Storing before raising means a handler never reads the old value. Copy can call the same method with the two values of the other source, so a copy changes the pair in one step. Today a copy assigns Nom first and the file name second; with notifying setters and no other change, a listener would be called between the two and see the new name beside the old file name.

Charger needs more care. It calls Initialiser first so that absent keys yield an empty name and a null file name, and that reset has to stay because derived classes can override Initialiser. Left alone, the reset would be announced as a change, followed by the real values. I therefore remember the pair on entry, suspend notification while the reset and the two reads run, and compare at the end. The flag is cleared in a finally block, so a load that throws does not leave the source mute for good. Such a load raises nothing itself and the exception passes through as it does now.

Take a source with name "Ventes" and file "a.xml" that is loaded from a group holding "Ventes" and "b.xml". Under the present lines the file name becomes "b.xml" and nobody is told. Under the new lines the values end up the same, and a subscriber is called once, reading "Ventes" and "b.xml". If the group holds "Ventes" and "a.xml", the subscriber is not called at all, although the values pass through empty and null on the way.

For a direct assignment, setting NomFichierPersistance from null to "a.xml" raises the event once, and setting "a.xml" again raises nothing. The comparison is the ordinary string one, so a difference in case counts as a change. I do not normalise null and empty into each other either, because the loading code uses an empty default for the name and null for the file name, and treating them as equal would drop the assigned value.

Existing callers keep what they have: the property names, accessibility and attributes stay, as do the keys and defaults passed when loading, so the stored form is not touched. One limit is that derived classes probably call the base Charger or Copy before handling their own state, so a handler should rely only on the name and the file name at that moment. A long-lived source also keeps its subscribers alive until they unsubscribe, as with any event.

Tests should use a small concrete subclass and count calls. They should pin down one call for a load that changes both values, none for a load of identical values, and one for a copy that changes both, with the handler asserting that it reads the final pair. A load from an empty group into a named source should give one call with an empty name and a null file name. A last case should make a load throw from an overridden Initialiser and check that a later assignment still notifies.

@@ -5,6 +5,7 @@
  * configuration kinds. Loading and copying touch only the name and file name, so Gestionnaire
  * keeps whatever its constructor set.
  */
+using System;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -65,22 +66,54 @@
 		
 		/// <inheritdoc />
 		[ProprieteAutomatized(Cle = "NameProject", ValeurParDefaut = "")]
-		public string Nom { get; protected set; }
+		public string Nom
+		{
+			get => _nom;
+			protected set => ModifierIdentification(value, _nomFichierPersistance);
+		}
 
 		[ProprieteAutomatized(Cle                 = "FileNamePersist"
 								, ConditionEnregistrer = "true"
 								, ValeurParDefaut      = null)]
-		public string NomFichierPersistance { get; set; }
+		public string NomFichierPersistance
+		{
+			get => _nomFichierPersistance;
+			set => ModifierIdentification(_nom, value);
+		}
+
+		/// <summary>
+		/// Raised after Nom or NomFichierPersistance has changed. Charger and Copy raise it at most
+		/// once, when both values are in place; the state of derived classes may not be ready yet.
+		/// </summary>
+		public event EventHandler IdentificationModifiee;
+
+		private string _nom;
+		private string _nomFichierPersistance;
+		private bool   _isNotificationSuspendue;
 
 		/// <inheritdoc />
 		public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
 		{
-			// Resetting first means absent keys yield an empty name and a null file name instead
-			// of earlier values.
-			Initialiser();
 			var retour = new RetourAvecListErreur();
-			Nom = groupe.GetProprieteAndRemove(TraductionData.rs_CleNomSource, (string)null, string.Empty);
-			NomFichierPersistance = groupe.GetProprieteAndRemove(TraductionData.rs_CleCheminFichier, (string)null, (string)null);
+			var ancienNom = Nom;
+			var ancienNomFichierPersistance = NomFichierPersistance;
+			// The reset is an intermediate state that subscribers must not see.
+			_isNotificationSuspendue = true;
+			try
+			{
+				// Resetting first means absent keys yield an empty name and a null file name instead
+				// of earlier values.
+				Initialiser();
+				Nom = groupe.GetProprieteAndRemove(TraductionData.rs_CleNomSource, (string)null, string.Empty);
+				NomFichierPersistance = groupe.GetProprieteAndRemove(TraductionData.rs_CleCheminFichier, (string)null, (string)null);
+			}
+			finally
+			{
+				_isNotificationSuspendue = false;
+			}
+
+			if (Nom != ancienNom || NomFichierPersistance != ancienNomFichierPersistance)
+				IdentificationModifiee?.Invoke(this, EventArgs.Empty);
 			return retour;
 		}
 
@@ -100,8 +133,18 @@
 			if (!(elementACopier is SourceBase sourceBase))
 				throw new InterneException(@"Impossible de copier : " + elementACopier.GetType() + " vers : " + GetType());
 
-			Nom                  = sourceBase.Nom;
-			NomFichierPersistance = sourceBase.NomFichierPersistance;
+			ModifierIdentification(sourceBase.Nom, sourceBase.NomFichierPersistance);
+		}
+
+		private void ModifierIdentification(string nom, string nomFichierPersistance)
+		{
+			if (nom == _nom && nomFichierPersistance == _nomFichierPersistance)
+				return;
+
+			_nom                   = nom;
+			_nomFichierPersistance = nomFichierPersistance;
+			if (!_isNotificationSuspendue)
+				IdentificationModifiee?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region IAide Members
